The tetrahedron test files never carry usable normals. Both STL writers put a zero normal on every facet, and the ASCII FBX has no normals at all. An importer that drops, swaps or misreads stored normals therefore looks the same as one that handles them properly.

Tests should be able to ask for the tetrahedron with its true outward face normals in ASCII STL, binary STL and ASCII FBX. They also need a way to get the expected normal of a face to compare against. Anything that asks for the plain files must keep getting exactly what it gets now.

The ASCII STL writer emits the fixed text "facet normal 0 0 0" for every face, and the binary writer writes three 0f values in the same position. Both are legal files, and many exporters leave normals blank in just this way. But a zero normal carries no information, so a test built on these files can say nothing about whether stored normals survive an import.

That matters because normals are easy to get subtly wrong. An importer can swap two axes when it converts coordinates, flip a sign, or read the binary record at the wrong offset. With zeros in the file, a swapped axis or a flipped sign still yields zeros, or falls back to normals derived from the corners. The fixture hides the fault instead of exposing it.

The geometry already determines the answer, so I compute the normals instead of typing in a table. Normal takes one face, subtracts its first corner from the other two, takes the cross product and divides by its length. A table would have to be kept in step with the points by hand, and the binary, ASCII and FBX writers would each need to read it in the right order. A function of the face keeps all three in agreement.

The slanted face is the useful example. Its corners are (2,0,0), (0,3,0) and (0,0,4), so the two edges are (-2,3,0) and (-2,0,4) and the cross product is (12,8,6). The length is the square root of 244, about 15.62, which gives roughly (0.768, 0.512, 0.384). All three components are positive and different, so a swapped axis or a flipped sign shows at once. Today the ASCII facet line for that face reads "facet normal 0 0 0"; with normals requested it holds those three fractions.

The other three faces lie in the coordinate planes, and their normals are (0,0,-1), (0,-1,0) and (-1,0,0). The signs depend on the corner order being counter-clockwise from outside, which I checked by working out each cross product. No face has zero area, so the division is safe for these inputs. I do not add handling for a degenerate triangle, because the function serves this one solid only.

For the two STL writers I add an optional p_normals argument that defaults to false. The import tests call both methods with no arguments, and those calls keep compiling. I considered always writing the true normals, which would be shorter, but it would quietly change the input of every existing test that imports one of these STL files. It would also lose the zero-normal case, which is worth keeping because an importer has to cope with it.

The default output has to stay identical, not merely equivalent. In the ASCII writer the normal now passes through the format string, and a float zero prints as "0" under the invariant culture, so the line is still "facet normal 0 0 0". In the binary writer a new array of three floats holds zeros, so the same twelve zero bytes go out. Asking for real normals changes the content of those twelve bytes but not their number, so the file remains 284 bytes.

There is a useful side effect in the text format. The comment on the ASCII writer says InvariantCulture keeps '.' as the decimal mark, yet the tetrahedron has whole-number coordinates, so no decimal mark ever appears in the plain file. The slanted normal is fractional, so a file with normals does contain one. A test that switches to a comma locale before importing can then check that the reader is independent of the locale as well.

The FBX case needs a different shape. There is no blank normal to fill in; a whole layer element has to be present, and the layer has to refer to it. A variant with colours and UVs already exists as its own method that rewrites a fresh file, so I follow that pattern with AsciiFbxWithNormals instead of adding a flag that would splice text into the large literal. The new element sits ahead of the layer, and the reopened layer lists it first.

I map the FBX normals by polygon corner, not by vertex. Three faces meet at each point of a tetrahedron, and their normals differ, so one value per vertex could only hold an average. By corner, each face repeats its normal three times, giving 4 × 3 × 3 = 36 numbers, which is the count declared in the element. They follow the order of the faces, which is also the order of the polygon indices. Each number is formatted with the invariant culture, because the comma is the separator here and a decimal comma would corrupt the list.

Normal is public so that a test can ask for the expected vector of a face. There is a trap in relying on it alone: a sign error in the function would appear in both the file and the expectation, and the two would agree. At least one test should therefore compare against literal values, and the slanted face with (0.768, 0.512, 0.384) and a small tolerance is the best choice.

Beyond that, tests should pin that the plain ASCII file still has only zero normals, that both binary forms are 284 bytes long, and that an FBX import returns a flat normal on each face. Whether the importers pass stored normals through or recompute them from the corners still has to be checked; if they recompute, the vectors should match anyway, since the stored ones are geometrically true. Any axis conversion done on import has to be applied to the expected vector too, which is probably the case when the Z-up option is set.

@@ -1,6 +1,7 @@
 /*
  * Writes the test input files, all for one tetrahedron: ASCII STL, binary STL, and ASCII FBX with
- * or without colours and UVs. Each goes under a fresh temporary name so no two calls share a path.
+ * or without colours and UVs. Every format can also carry the true face normals. Each file goes
+ * under a fresh temporary name so no two calls share a path.
  * It also supplies Pump, a synchronization context that queues posted callbacks so a test can
  * drain them on its own thread. The assembly attribute serialises every test in the assembly.
  */
@@ -34,15 +35,41 @@
         public static string Temp(string p_name) => Path.Combine(Path.GetTempPath(), "cadex-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "-" + p_name);
 
         /// <summary>
-        /// Normals are written as zeros. InvariantCulture keeps '.' as the decimal mark on any
-        /// machine locale.
-        /// </summary>
-        public static string AsciiStl()
+        /// The unit normal of one entry of Faces. Corners run counter-clockwise seen from outside,
+        /// so it points out of the tetrahedron. The slanted face, with corners (2,0,0), (0,3,0) and
+        /// (0,0,4), gives about (0.768, 0.512, 0.384); the other three point along −Z, −Y and −X.
+        /// </summary>
+        public static float[] Normal(int[] p_face)
+        {
+            var l_a = new float[3];
+            var l_b = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                l_a[k] = Points[p_face[1]][k] - Points[p_face[0]][k];
+                l_b[k] = Points[p_face[2]][k] - Points[p_face[0]][k];
+            }
+            var l_normal = new[]
+            {
+                l_a[1] * l_b[2] - l_a[2] * l_b[1],
+                l_a[2] * l_b[0] - l_a[0] * l_b[2],
+                l_a[0] * l_b[1] - l_a[1] * l_b[0]
+            };
+            float l_length = (float)Math.Sqrt(l_normal[0] * l_normal[0] + l_normal[1] * l_normal[1] + l_normal[2] * l_normal[2]);
+            for (int k = 0; k < 3; k++) l_normal[k] /= l_length;
+            return l_normal;
+        }
+
+        /// <summary>
+        /// Normals are written as zeros unless p_normals asks for the true ones. InvariantCulture
+        /// keeps '.' as the decimal mark on any machine locale.
+        /// </summary>
+        public static string AsciiStl(bool p_normals = false)
         {
             var l_text = new StringBuilder("solid tetra\n");
             foreach (var l_face in Faces)
             {
-                l_text.Append(" facet normal 0 0 0\n  outer loop\n");
+                float[] l_normal = p_normals ? Normal(l_face) : new float[3];
+                l_text.Append(string.Format(CultureInfo.InvariantCulture, " facet normal {0} {1} {2}\n  outer loop\n", l_normal[0], l_normal[1], l_normal[2]));
                 foreach (int i in l_face)
                     l_text.Append(string.Format(CultureInfo.InvariantCulture, "   vertex {0} {1} {2}\n", Points[i][0], Points[i][1], Points[i][2]));
                 l_text.Append("  endloop\n endfacet\n");
@@ -56,9 +83,10 @@
         /// <summary>
         /// Binary STL layout: an 80-byte header, a 32-bit triangle count, then per triangle 12
         /// floats (normal and three corners) and a 16-bit attribute word. That is 50 bytes each, 84
-        /// + 4 × 50 = 284 bytes in all.
-        /// </summary>
-        public static string BinaryStl()
+        /// + 4 × 50 = 284 bytes in all. The normal is zeros unless p_normals asks for the true one;
+        /// the size is the same either way.
+        /// </summary>
+        public static string BinaryStl(bool p_normals = false)
         {
             string l_path = Temp("tetra.stl");
             using (var l_writer = new BinaryWriter(File.Create(l_path)))
@@ -69,7 +97,8 @@
                 l_writer.Write((uint)Faces.Length);
                 foreach (var l_face in Faces)
                 {
-                    for (int k = 0; k < 3; k++) l_writer.Write(0f);
+                    float[] l_normal = p_normals ? Normal(l_face) : new float[3];
+                    foreach (float c in l_normal) l_writer.Write(c);
                     foreach (int i in l_face) foreach (float c in Points[i]) l_writer.Write(c);
                     l_writer.Write((ushort)0);
                 }
@@ -136,6 +165,37 @@
 	C: ""OO"",400,300
 }
 ");
+            return l_path;
+        }
+
+        /// <summary>The same FBX with true face normals; AsciiFbx itself writes no normals at all.</summary>
+        public static string AsciiFbxWithNormals()
+        {
+            // 36 values are 4 faces × 3 corners × XYZ. The three corners of a face share its
+            // normal, and the faces come in the order of PolygonVertexIndex.
+            var l_values = new StringBuilder();
+            foreach (var l_face in Faces)
+            {
+                float[] l_normal = Normal(l_face);
+                for (int k = 0; k < 3; k++)
+                    foreach (float c in l_normal)
+                        l_values.Append(l_values.Length == 0 ? "" : ",").Append(c.ToString(CultureInfo.InvariantCulture));
+            }
+            // Opens "Layer: 0" again after the new element, so the original material entry follows
+            // inside the same layer.
+            string l_path = AsciiFbx();
+            File.WriteAllText(l_path, File.ReadAllText(l_path).Replace("\t\tLayer: 0 {", @"		LayerElementNormal: 0 {
+			MappingInformationType: ""ByPolygonVertex""
+			ReferenceInformationType: ""Direct""
+			Normals: *36 {
+				a: " + l_values + @"
+			}
+		}
+		Layer: 0 {
+			LayerElement:  {
+				Type: ""LayerElementNormal""
+				TypedIndex: 0
+			}"));
             return l_path;
         }
 
